Fused mock locations currently go through the deprecated Google Play Services API client. This client must connect asynchronously before anything is published, so the first positions after sharing is switched on never reach the fused provider. On a device without usable Play Services, every incoming position triggers another failed connect attempt. A failure to switch the fused provider into mock mode also goes unnoticed and is never retried. The fused channel should publish from the first valid position, skip cleanly when Play Services is unusable or the app is not the selected mock-location app, and recover after a mock-mode failure.

Today the fused half of the mock-location output depends on a `GoogleApiClient`. `StartGooglePlayServicesApi` builds that client once, using `GoogleApiProxy` as the connection-callback and failure listener. On each later call it re-registers the proxy and calls `Connect()` whenever `IsConnected` is false. `SetLocation` returns immediately while `googleApiClient` is null or not connected. Only after that check does it lazily create the `FusedLocationProviderClient` and call `SetMockMode(true)`, once fine-location permission is granted.

The `FusedLocationProviderClient` does not need the `GoogleApiClient` at all. It is obtained straight from `LocationServices.GetFusedLocationProviderClient(context)`, and the connected client is never handed to it. The connection therefore only acts as a gate, and the gate is asynchronous. The comment in `StartGooglePlayServicesApi` already says so: positions pushed before `OnConnected` are dropped by `SetLocation`. The three callbacks `OnConnected`, `OnConnectionSuspended` and `OnConnectionFailed` only log, so nothing waits for the connection. Positions are simply thrown away until it happens to be up.

Take a concrete case. Sharing is switched on and the first valid position arrives. Under the present lines, `PushMockLocation` registers both test providers. `StartGooglePlayServicesApi` builds the API client and calls `Connect()`, which returns before the connection exists. The GPS and network locations go to the test providers, and `SetLocation(gpsLocation)` finds `!googleApiClient.IsConnected` and returns. The fused provider gets nothing for that position, nor for any others until the connection completes.

Under the new lines, the same push creates the fused client inside `StartGooglePlayServicesApi` and issues `SetMockMode(true)`. `SetLocation` then finds a client and calls `SetMockLocation` for that very first position. The mock-mode task has probably not completed by then. Play Services most likely handles calls from one client in order, and the present code relies on the same ordering when it calls `SetMockMode(true)` and `SetMockLocation` back to back.

The second case is a device where Play Services is missing or outdated. Today, building the client probably succeeds and the connect fails asynchronously. `OnConnectionFailed` logs, `IsConnected` stays false, and the next push calls `Connect()` again. That means one failed connect attempt and one log line per position, indefinitely. With the new lines, `StartGooglePlayServicesApi` first asks `GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable` and compares the result with `ConnectionResult.Success`. Any other status means no client is created. `SetLocation` then sees `client == null` and returns quietly. The test providers keep working exactly as before.

I re-check on every push rather than caching the answer. The user may update Play Services while sharing is on. The check is a local call, and it only happens while no client exists. Once a client is created, the first line of `StartGooglePlayServicesApi` returns early, so the steady-state cost is one null check under the lock.

Two more preconditions belong in the same place. Fine-location permission is one: without it, switching mock mode on would fail, the client would be dropped, and it would be recreated on every position. Whether this app is the selected mock-location app is the other, and `IsMockLocationSetup` in this class already answers that. If either is missing, no client is made. The permission denial is still logged by `SetLocation`, as it is today. I move the permission test there ahead of the client check, so "GPS Location Permission denied" keeps appearing on each push without permission. Previously it appeared only once connected.

Mock-mode failure is the third gap. `client.SetMockMode(true)` returns a Play Services task, and the present code ignores it. If the task fails, the client stays assigned, every later `SetMockLocation` silently fails too, and nothing retries until sharing is toggled.

I replace `GoogleApiProxy` with a small `Java.Lang.Object` that implements `Android.Gms.Tasks.IOnFailureListener` and attach it to the mock-mode task. It carries the client it was created for. `OnMockModeFailed` logs the failure and clears `client` only if it still refers to that same instance. Two situations make this matter. A failure may arrive after `StopGooglePlayServicesApi` has already dropped the client. Or a newer client may have replaced it after a stop/start cycle. In either case the late callback must not clear the newer client. The listener runs on the main thread and takes `googleApiAccessGuard`. `StartGooglePlayServicesApi` assigns `client` before it releases the same lock, so the reference comparison cannot observe a half-finished start.

I considered keeping the API client and only gating on `OnConnected`. That would still drop positions while connecting, and it would keep a deprecated object whose sole effect is the wait. I also considered keeping the client creation inside `SetLocation` as it is now. But the preconditions logically belong with starting the channel, next to `StartLocationManager`, and `PushMockLocation` already calls `StartGooglePlayServicesApi` on every valid position. So `SetLocation` becomes a pure push.

`StopGooglePlayServicesApi` shrinks to switching mock mode off and dropping the client. There is no longer a connection to unregister or disconnect. Previously `client?.SetMockMode(false)` ran unguarded, so an exception there would escape into `CheckMockLocationPublisherState` and from there into `SetMockLocationShareState` or the processor add/remove overrides. Now such an exception is logged and `client` is cleared in a `finally`, so a later start builds a fresh client. That is the one difference a caller could notice: turning sharing off no longer throws if the platform refuses to leave mock mode.

Several other things go with the change. The `googleApiProxy` and `googleApiClient` fields, the proxy construction in the constructor, the three logging callbacks, and the `Android.Gms.Common.Apis` import no longer have a purpose. Nothing outside this class probably calls those public callbacks, since they only existed to receive the proxy's forwards; that still has to be checked. The header comment and the doc comments on `SetLocation` and both start/stop methods describe the API-client connection and must be rewritten. The guard keeps its name, because it now protects only the fused client and stays the single lock for it. `SetMockLocationShareState` and `CheckMockLocationPublisherState` need no change: their comments about lazy creation on the first valid push and about switching fused mock mode off stay true.

A test should pin down several behaviours. The first valid position after enabling sharing reaches `SetMockLocation` when Play Services is available, permission is granted and the app is the mock-location app. With Play Services reported unavailable, no fused client is ever created and the test providers still receive both locations. A mock-mode failure for the current client clears it, so the next push creates another. A failure reported for a client that has since been stopped or replaced leaves the current one untouched. Stopping with no client is a no-op.

@@ -4,10 +4,10 @@
  * which always forwards it to a socket-server processor. When the sharing flag is set, it also
  * passes the position to PushMockLocation. That method lazily registers GPS and network test
  * providers, builds one Location per provider with the receiver's extra fields in a Bundle, and
- * hands the GPS location to the fused provider through a Google Play Services client. Whenever the
- * flag or the set of position processors changes, CheckMockLocationPublisherState tears both
- * channels down if publishing has stopped. The Play Services and fused clients are only touched
- * while holding googleApiAccessGuard.
+ * hands the GPS location to the Google Play Services fused location client, which needs no
+ * separate API connection. Whenever the flag or the set of position processors changes,
+ * CheckMockLocationPublisherState tears both channels down if publishing has stopped. The fused
+ * client is only touched while holding googleApiAccessGuard.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,6 @@
 
 using Android.Content.PM;
 using Android.Gms.Common;
-using Android.Gms.Common.Apis;
 using Android.Gms.Location;
 using Android.Hardware;
 using Android.Locations;
@@ -44,33 +43,24 @@
 
 
         /// <summary>
-        /// Derives from Java.Lang.Object so it can be handed to the Java callback APIs, and
-        /// forwards every callback to the owning helper. It implements both the client and the
-        /// internal callback interfaces, so the same object is accepted by the builder and by the
-        /// Register/Unregister calls.
-        /// </summary>
-        class GoogleApiProxy : Java.Lang.Object, GoogleApiClient.IConnectionCallbacks,
-            Android.Gms.Common.Api.Internal.IConnectionCallbacks, GoogleApiClient.IOnConnectionFailedListener, Android.Gms.Common.Api.Internal.IOnConnectionFailedListener
-        {
-            AndroidTPSDKHelper parent;
-            public GoogleApiProxy(AndroidTPSDKHelper parent)
+        /// Derives from Java.Lang.Object so it can be handed to the Play Services task API. It is
+        /// attached to the task that switches mock mode on and reports a failure to the owning
+        /// helper together with the client that task belongs to.
+        /// </summary>
+        class MockModeFailureListener : Java.Lang.Object, Android.Gms.Tasks.IOnFailureListener
+        {
+            readonly AndroidTPSDKHelper parent;
+            readonly FusedLocationProviderClient failedClient;
+
+            public MockModeFailureListener(AndroidTPSDKHelper parent, FusedLocationProviderClient failedClient)
             {
                 this.parent = parent;
-            }
-
-            public void OnConnected(Bundle connectionHint)
-            {
-                parent.OnConnected(connectionHint);
-            }
-
-            public void OnConnectionSuspended(int cause)
-            {
-                parent.OnConnectionSuspended(cause);
-            }
-
-            public void OnConnectionFailed(ConnectionResult result)
-            {
-                parent.OnConnectionFailed(result);
+                this.failedClient = failedClient;
+            }
+
+            public void OnFailure(Java.Lang.Exception e)
+            {
+                parent.OnMockModeFailed(failedClient, e);
             }
         }
 
@@ -113,11 +103,10 @@
         }
 
         Brimeto.Ssi.DriverManagement.DriverManager driverManager;
-        readonly GoogleApiProxy googleApiProxy;
         readonly object googleApiAccessGuard = new object();
         readonly IPositionProcessor tmmLocationProcessor;
         LocationManager locationManager;
-        GoogleApiClient googleApiClient;
+        // Non-null only while mock mode has been requested on it and has not failed or been stopped.
         FusedLocationProviderClient client;
 
         /// <summary>
@@ -143,7 +132,6 @@
             // Sets the static driver log path before the driver manager below is constructed.
             UpdateLogSetting();
             driverManager = new Brimeto.Ssi.DriverManagement.DriverManager(Brimeto.Ssi.LicensingMode.AutomaticWithFallback, "YOUR_APP_ID", OSSpecific_Android.Context);
-            googleApiProxy = new GoogleApiProxy(this);
             tmmLocationProcessor = new MyPositionProcessor(this);
         }
 
@@ -217,124 +205,108 @@
         }
 
         /// <summary>
-        /// The Play Services client is built once and reused across stop/start cycles; later calls
-        /// only reconnect it. Build or connect failures are logged and swallowed, leaving
-        /// SetLocation to skip fused pushes until a connection exists.
+        /// Creates the fused client and switches it to mock mode on the first call that finds
+        /// Google Play Services usable, fine location granted and this app selected for mock
+        /// locations; while the client exists, later calls do nothing. There is no connection step,
+        /// so the same push can already reach the fused provider. When a condition is not met, no
+        /// client is created, SetLocation skips fused pushes and the next push checks again.
         /// </summary>
         private void StartGooglePlayServicesApi()
         {
             lock (googleApiAccessGuard)
             {
-                if (googleApiClient == null)
-                {
-                    try
-                    {
-                        var builder = new GoogleApiClient.Builder(OSSpecific_Android.Context);
-                        builder.AddApi(LocationServices.API);
-                        builder.AddConnectionCallbacks(googleApiProxy);
-                        builder.AddOnConnectionFailedListener(googleApiProxy);
-                        googleApiClient = builder.Build();
-                    }
-                    catch (Exception e)
-                    {
-                        LOG.E("Google Play Service", e);
-                        return;
-                    }
-                }
-                if (!googleApiClient.IsConnected)
-                {
-                    try
-                    {
-                        // Listeners are registered again before each connect because
-                        // StopGooglePlayServicesApi unregisters them on disconnect.
-                        googleApiClient.RegisterConnectionFailedListener(googleApiProxy);
-                        googleApiClient.RegisterConnectionCallbacks(googleApiProxy);
-                        // Connecting completes asynchronously; OnConnected only logs, and
-                        // positions pushed before then are dropped by SetLocation.
-                        googleApiClient.Connect();
-                    }
-                    catch (Exception e)
-                    {
-                        LOG.E("Goole Play Services connect", e);
-                        return;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The fused client's mock mode is switched off and the client dropped even when the API
-        /// client is not connected, so the next SetLocation recreates it and re-enables mock mode.
-        /// The API client object itself is kept for reuse.
-        /// </summary>
-        private void StopGooglePlayServicesApi()
-        {
-            lock (googleApiAccessGuard)
-            {
-                client?.SetMockMode(false);
-                client = null;
-                if (googleApiClient == null || !googleApiClient.IsConnected)
+                if (client != null)
                 {
                     return;
                 }
 
                 try
                 {
-                    googleApiClient.UnregisterConnectionFailedListener(googleApiProxy);
-                    googleApiClient.UnregisterConnectionCallbacks(googleApiProxy);
-                    googleApiClient.Disconnect();
-                }
-                catch (Exception e)
-                {
-                    LOG.E("Goole Play Services disconnect", e);
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The three connection callbacks only log; connection state is read from
-        /// googleApiClient.IsConnected where needed.
-        /// </summary>
-        public void OnConnectionSuspended(int cause)
-        {
-            LOG.I("[Google Play Services Location Provider] Suspended with cause: " + cause);
-        }
-
-        public void OnConnectionFailed(ConnectionResult result)
-        {
-            LOG.I("[Google Play Services Location Provider] Failed to connect with result: " + result);
-        }
-
-        public void OnConnected(Bundle connectionHint)
-        {
-            LOG.I("[Google Play Services Location Provider] Connected with hint: " + connectionHint);
-        }
-
-        /// <summary>
-        /// Drops the location until the client is connected. The fused client is created and
-        /// switched to mock mode on the first push with permission granted, and is kept until
-        /// StopGooglePlayServicesApi switches mock mode off.
-        /// </summary>
-        private void SetLocation(Android.Locations.Location location)
-        {
-            lock (googleApiAccessGuard)
-            {
-                try
-                {
-                    if (googleApiClient == null || !googleApiClient.IsConnected)
+                    if (GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(OSSpecific_Android.Context) != ConnectionResult.Success
+                        || ContextCompat.CheckSelfPermission(OSSpecific_Android.Context, Android.Manifest.Permission.AccessFineLocation) != Android.Content.PM.Permission.Granted
+                        || !IsMockLocationSetup())
                     {
                         return;
                     }
 
+                    var newClient = LocationServices.GetFusedLocationProviderClient(OSSpecific_Android.Context);
+                    // Switching mock mode on completes asynchronously; a failure is reported to
+                    // OnMockModeFailed, which drops this client again.
+                    newClient.SetMockMode(true).AddOnFailureListener(new MockModeFailureListener(this, newClient));
+                    client = newClient;
+                }
+                catch (Exception e)
+                {
+                    LOG.E("Google Play Services mock mode", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the fused client's mock mode off and drops the client, so the next push
+        /// creates a new one and switches mock mode on again. A failure while switching off is
+        /// logged and the client is dropped anyway.
+        /// </summary>
+        private void StopGooglePlayServicesApi()
+        {
+            lock (googleApiAccessGuard)
+            {
+                if (client == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    client.SetMockMode(false);
+                }
+                catch (Exception e)
+                {
+                    LOG.E("Google Play Services disable mock mode", e);
+                }
+                finally
+                {
+                    client = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called on the main thread when switching mock mode on fails. The failed client is
+        /// dropped so the next push creates a new one and tries again; a client that has already
+        /// been stopped or replaced is left alone.
+        /// </summary>
+        private void OnMockModeFailed(FusedLocationProviderClient failedClient, Java.Lang.Exception e)
+        {
+            lock (googleApiAccessGuard)
+            {
+                LOG.I("[Google Play Services Location Provider] Failed to enable mock mode: " + e?.Message);
+                if (ReferenceEquals(client, failedClient))
+                {
+                    client = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the location when fine location permission is missing, logging the denial, or when
+        /// no fused client exists because StartGooglePlayServicesApi found Play Services unusable or
+        /// the app not selected for mock locations, or because mock mode failed. The client is kept
+        /// until StopGooglePlayServicesApi switches mock mode off.
+        /// </summary>
+        private void SetLocation(Android.Locations.Location location)
+        {
+            lock (googleApiAccessGuard)
+            {
+                try
+                {
                     // https://developers.google.com/android/reference/com/google/android/gms/location/FusedLocationProviderApi#setMockLocation(android.location.Location):
                     // NOTE: This needs the ACCESS_FINE_LOCATION Permission! (although we already use a location provider internally)
                     if (ContextCompat.CheckSelfPermission(OSSpecific_Android.Context, Android.Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted)
                     {
                         if (client == null)
                         {
-                            client = LocationServices.GetFusedLocationProviderClient(OSSpecific_Android.Context);
-                            client.SetMockMode(true);
+                            return;
                         }
                         // Only the GPS-provider location is sent to the fused provider; the
                         // network one goes to the LocationManager test provider alone.
